The import and export tests pin the underscore rule with a single two-part name only. Nothing checks that a name with several underscores keeps all but the last one in the function ID, or that export writes such names back unchanged. The edge cases are also uncovered: an IED with no functions, a file holding only blank lines, and a lone exception passed to the inner-error formatter. Regressions in any of these would go unnoticed. The wanted outcome is test coverage that pins each of these behaviours, with no existing check loosened.

The file drives the REM543_5 verbs through Helpers. It queues a dialog answer, clicks the verb, and compares the resulting children through Functions. Functions renders each child as caption, FunctionID, FunctionRevision and structure object type, joined with colons. The comment in the first import test states the splitting rule: "each name is split at its last underscore", with Under_Voltage_B as the only example. That example separates a split at the first underscore from a split at the last one. It does not separate "last" from other plausible mistakes, such as splitting into parts and joining only the first two.

I want to pin the rule with a name that has more than two underscores. Take Over_Under_Voltage_C. Under the stated rule it should render as "Over_Under_Voltage:Over_Under_Voltage:C:FUNCTION". A split at the first underscore would give "Over:Over:Under_Voltage_C:FUNCTION". A naive split-and-take-two would give something like "Over:Over:Under:FUNCTION". No line in the present file would notice either mistake for such a name. I also want each name checked in isolation, so that a failure names the offending input.

For that reason I use a Theory with InlineData rather than another Fact with a longer file. Each row writes one line into a file in the per-test folder, answers the file dialog with it, clicks "Import configuration" and expects exactly one rendered child. I keep the existing NOC3Low_A and Under_Voltage_B cases as rows next to the new one. The rule then reads as a small table, and the existing multi-line test stays as it is, so no check is dropped. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

The export side has the mirror gap. ExportVerbWritesWhatImportReadsBack uses NOC3Low_A and NOC3High_B, which have one underscore each. Export could join function and revision wrongly, or re-split the function ID, and for those names it would still pass. I add a Fact that seeds the IED through ImportConfigurationFromWizard. That is the same direct call the existing export test uses, which keeps the dialog out of the setup. The seed names are Under_Voltage_B and Over_Under_Voltage_C. The test exports through the verb and expects File.ReadAllLines to return those two names exactly, in that order. If the function ID keeps its inner underscores and export puts one underscore before the revision, the lines come back unchanged. Any other join shows up at once.

The empty cases are next. An IED with no children has never been exported in these tests. I expect the verb still to create the file and to write no lines. Then I import that file into a second IED under the same parent, exactly as the existing round-trip test builds its second IED with ied.GetParent().AddChild("IED 2", objectType). I assert that the second IED has no children. This pins that export does not silently skip writing when there is nothing to write, and that import of an empty file is harmless.

A file made only of blank lines is close to that but not the same. The first import test's comment says a blank line adds no child, but there the blank line sits between real names. I add a Fact that writes three empty lines, imports them inside Helpers.Reports, and asserts two things. The IED stays childless, and the captured report text does not contain "Error: ". The second assertion matters because a blank-only file is a valid, readable file. It should not go down the path that FileThatCannotBeReadIsReportedAndAddsNothing covers. I use Assert.DoesNotContain against the same "Error: " prefix that the missing-file test looks for, so both tests agree on what a report looks like.

I considered also covering a failed export, for instance a target inside a folder that does not exist. Whether the queued file dialog even accepts such a path probably depends on how Helpers answers it. I would be guessing at dialog behaviour rather than at the object type's behaviour, so I leave that out. A cancelled wizard is left out for a similar reason: it would depend on a Cancel button whose presence I cannot confirm from these lines.

The inner-error test checks a three-level chain with an empty middle, which gives "outer\n\ninner", and the null case, which gives "". It never checks an exception without an inner one. The test's own name says the blank line comes after the first message when messages are joined. So for new Exception("outer") the result should be just "outer", with no trailing blank line. An implementation that always appends "\n\n" after the first message would still pass today and would put a dangling blank line into every single-exception report. I add that assertion with a short comment to the existing test rather than a new Fact, since it is the same function and the same rule.

The header comment describes how the tests drive the verbs and how Functions renders children. I extend it with one sentence saying that names are checked in both directions: import splits at the last underscore and export joins them back. The new cases are then explained where a reader starts. The existing comments stay true, so nothing else needs mending.

Nothing in these additions touches the production code, the Helpers signatures or the existing assertions. Each new test uses its own file name inside the per-test temporary folder that the constructor creates and Dispose deletes, so they cannot collide with each other or with the existing files configuration.txt, exported.txt and missing.txt. The Theory rows all reuse "single.txt", but xUnit builds a fresh instance, and so a fresh folder, for every row.

@@ -2,7 +2,8 @@
  * Exercises the import, export and wizard verbs of REM543_5 on IEDs created through Helpers. Each
  * dialog answer is queued before the verb is clicked, because the click shows the dialog modally
  * and returns only after the timer's answer closes it. Results are compared through Functions,
- * which shows each child as caption, function ID, revision and structure object type.
+ * which shows each child as caption, function ID, revision and structure object type. Names are
+ * checked both ways: import splits them at their last underscore and export joins them back.
  */
 using System;
 using System.IO;
@@ -50,6 +51,21 @@
 		Assert.Equal(new[] { "NOC3Low:NOC3Low:A:FUNCTION", "Under_Voltage:Under_Voltage:B:FUNCTION" }, Functions(ied));
 	}
 
+	[Theory]
+	[InlineData("NOC3Low_A", "NOC3Low:NOC3Low:A:FUNCTION")]
+	[InlineData("Under_Voltage_B", "Under_Voltage:Under_Voltage:B:FUNCTION")]
+	[InlineData("Over_Under_Voltage_C", "Over_Under_Voltage:Over_Under_Voltage:C:FUNCTION")]
+	public void ImportVerbSplitsEachNameAtItsLastUnderscore(string line, string function)
+	{
+		string file = Path.Combine(folder, "single.txt");
+		File.WriteAllLines(file, new[] { line });
+		REM543_5 objectType;
+		IPCMNavigatorStructureObject ied = Helpers.CreateIED("COM_610", DataStructureType.PLANT, out objectType);
+		Helpers.AnswerFileDialog(file);
+		Helpers.ClickVerb(objectType, ied, "Import configuration");
+		Assert.Equal(new[] { function }, Functions(ied));
+	}
+
 	[Fact]
 	public void ExportVerbWritesWhatImportReadsBack()
 	{
@@ -70,6 +86,21 @@
 	}
 
 	[Fact]
+	public void ExportVerbWritesNamesThatHoldUnderscoresUnchanged()
+	{
+		REM543_5 objectType;
+		IPCMNavigatorStructureObject ied = Helpers.CreateIED("COM_610", DataStructureType.PLANT, out objectType);
+		// Only the last underscore separates the revision, so writing function and revision back
+		// with one underscore between them must give each line exactly as it was imported.
+		string[] names = { "Under_Voltage_B", "Over_Under_Voltage_C" };
+		objectType.ImportConfigurationFromWizard(ied, names, null);
+		string file = Path.Combine(folder, "underscores.txt");
+		Helpers.AnswerFileDialog(file);
+		Helpers.ClickVerb(objectType, ied, "Export configuration");
+		Assert.Equal(names, File.ReadAllLines(file));
+	}
+
+	[Fact]
 	public void WizardHandsItsFunctionBlocksAndMimicFileToTheObjectType()
 	{
 		REM543_5 objectType;
@@ -83,6 +114,24 @@
 		Helpers.ClickVerb(objectType, ied, "Configuration wizard");
 		Assert.Equal(new[] { "NOC3Low:NOC3Low:A:FUNCTION", "NOC3High:NOC3High:B:FUNCTION" }, Functions(ied));
 		Assert.Equal("/mimics/bay1.mimic", ied.Dso.GetPropertyValue("MimicFile"));
+	}
+
+	[Fact]
+	public void ExportVerbOfAnIEDWithoutFunctionsWritesAnEmptyFile()
+	{
+		REM543_5 objectType;
+		IPCMNavigatorStructureObject ied = Helpers.CreateIED("COM_610", DataStructureType.PLANT, out objectType);
+		string file = Path.Combine(folder, "empty.txt");
+		Helpers.AnswerFileDialog(file);
+		Helpers.ClickVerb(objectType, ied, "Export configuration");
+		Assert.True(File.Exists(file));
+		Assert.Empty(File.ReadAllLines(file));
+
+		// Importing the empty file into a second IED adds nothing either.
+		IPCMNavigatorStructureObject second = ied.GetParent().AddChild("IED 2", objectType);
+		Helpers.AnswerFileDialog(file);
+		Helpers.ClickVerb(objectType, second, "Import configuration");
+		Assert.Empty(second.GetChildren());
 	}
 
 	[Fact]
@@ -100,11 +149,27 @@
 	}
 
 	[Fact]
+	public void FileOfBlankLinesAddsNothingAndReportsNothing()
+	{
+		string file = Path.Combine(folder, "blank.txt");
+		File.WriteAllLines(file, new[] { "", "", "" });
+		REM543_5 objectType;
+		IPCMNavigatorStructureObject ied = Helpers.CreateIED("COM_610", DataStructureType.PLANT, out objectType);
+		Helpers.AnswerFileDialog(file);
+		string reports = Helpers.Reports(() => Helpers.ClickVerb(objectType, ied, "Import configuration"));
+		// The file can be read, so nothing is reported, and its blank lines add no child.
+		Assert.DoesNotContain("Error: ", reports);
+		Assert.Empty(ied.GetChildren());
+	}
+
+	[Fact]
 	public void InnerErrorsAreJoinedWithABlankLineAfterTheFirst()
 	{
 		Exception exception = new Exception("outer", new Exception("", new Exception("inner")));
 		// The empty middle message adds no text of its own.
 		Assert.Equal("outer\n\ninner", Helper.GetInnerErrors(exception));
 		Assert.Equal("", Helper.GetInnerErrors(null));
+		// A lone exception gives its own message, with no blank line after it.
+		Assert.Equal("outer", Helper.GetInnerErrors(new Exception("outer")));
 	}
 }
